The slideshow's auto-advance ignores what the viewer is doing. If someone clicks a dot a second before the timer runs out, the slide they picked is replaced almost at once. And while someone is reading a slide with the pointer resting on it, the timer keeps running and the slide changes under them.

Picking a slide by hand should restart the countdown, so the chosen slide gets a full interval. Hovering over the slider should hold the slide until the pointer leaves, and this pause should be something a designer can switch off in the inspector. Existing slide, caption and dot behaviour should otherwise stay as it is.

Today the timer lives entirely in `LastChangeTime`. `Start` sets it to `Time.time` when there is more than one slide. `Update` checks `LastChangeTime + AutoChangeTime < Time.time`, and when that holds it stamps a new `LastChangeTime` and calls `ChangeSlide((CurrentIndex + 1) % Slides.Count)`. That is the only place the timer is ever reset. The dot click handlers built in `Start` call `ChangeSlide(idx)` directly and never touch `LastChangeTime`, so a manual pick does not restart the countdown.

The cause of the first complaint is therefore simple. With `AutoChangeTime` at 15 and `LastChangeTime` at 0, suppose a user clicks the third dot at t = 14. `ChangeSlide(2)` lights that dot and starts the fade. Once `Time.time` passes 15, `Update` moves on to `(2 + 1) % Slides.Count`. The picked slide is visible for only about a quarter of a second, and all of that time is spent inside the 0.75 s fade-in. Under the new lines the click handler stamps `LastChangeTime = 14` before calling `ChangeSlide`, so the next automatic change waits until `Time.time` passes 29.

I put the reset in the click listener rather than inside `ChangeSlide`. `ChangeSlide` is also what `Update` and `Start` call, and both already manage the timestamp themselves. `ChangeSlide` is public as well, so external callers may drive it and may not want it to interfere with the timer. Keeping the reset in the listener ties it precisely to "the user picked a slide". One consequence is that clicking the dot that is already lit still restarts the countdown, even though `ChangeSlide` ignores the request because `i == CurrentIndex`. I think that is right: the user has just shown interest in that slide, and the fade is not restarted, so nothing visible happens except the timer being pushed back.

The second complaint, the slide changing while someone reads it, needs pointer hover information. The component is a `MonoBehaviour` on a UI object, and the natural Unity way to learn about hover is to implement `IPointerEnterHandler` and `IPointerExitHandler` from `UnityEngine.EventSystems`. That namespace belongs to the Unity UI stack the file already uses through `UnityEngine.UI` and `Button`, so the only new dependency is the `using` line. It adds no new package.

One detail matters for whether hover works at all. The event system sends enter and exit to the hovered raycast target and to its parents. The component therefore receives them when the pointer is over any child that takes raycasts. That includes the dot buttons, which are instantiated under `this.transform`, and probably the slider image as well. I do not need to add a raycast graphic to the slider's own object for this to work. Whether `SliderImage` itself has raycasting enabled depends on how the scene is built, which is probably by a scene builder that adds the component by name; that still has to be checked. Hover over the dots works in any case, because buttons need raycast targets to be clickable.

To pause, `Update` returns early when `PauseOnHover` is set and the slider is hovered. I considered freezing the remaining time and resuming from it on exit. That would mean storing the remaining seconds and rebuilding `LastChangeTime` from them. Instead, the exit handler stamps `LastChangeTime = Time.time`, which gives a full interval after the pointer leaves. This is simpler, and it avoids a case the freezing approach handles badly. If the pointer rests on the slider past the deadline, a slide would change the instant the pointer leaves, at the very moment the user's attention moves away.

Example for hover: with `AutoChangeTime` 15 and `LastChangeTime` 0, the pointer enters at t = 10 and leaves at t = 40. Currently the slide changes just after t = 15 and again just after t = 30, both while the pointer is on it. With the new lines, `Update` returns early from t = 10 to t = 40, so nothing changes. On exit `LastChangeTime` becomes 40, and the next change happens once `Time.time` passes 55.

The exit handler clears `IsHovered` unconditionally. It only resets the timer when `PauseOnHover` is on and the pointer really was over the slider. If a designer turns the pause off, hovering must have no effect on timing at all. Resetting the timer on exit in that case would quietly change behaviour the designer opted out of.

The inspector option is a serialized `bool` with a tooltip in the same title-case style as the existing `EllipsePadding` and `AutoChangeTime` tooltips. I default it to true because holding the slide while someone reads is the behaviour the task asks for. Unity fills in the field initializer for objects serialized before the field existed, so existing scenes pick up the pause too. Code that adds the component at runtime also gets the default with no changes.

One edge case is disabling. If the object is disabled while the pointer is over it, no exit event arrives, so `IsHovered` would stay true. After re-enabling, auto-advance would stay paused until some later enter/exit pair cleared it. `OnDisable` already exists and stops coroutines, so I also clear `IsHovered` there. I leave `LastChangeTime` alone in `OnDisable`. What happens to the timer across a disable/enable cycle is existing behaviour, and this task does not ask to change it.

Slides with one entry or none are unaffected. `Update` still guards with `Slides.Count > 1`, and the early hover return only skips work that would not run anyway. The hover handlers only set a flag and a timestamp, and touching `LastChangeTime` when there is a single slide does nothing observable. The dot listeners are only built when there is more than one slide, so the click reset only exists where there is something to reset.

The header comment says `Update` advances the slide on a timer and clicking a dot jumps to its slide. I extend it to say that a click restarts the countdown and that hovering holds the slide when the option is on. Otherwise it would describe timing it no longer fully covers. The existing comment on the click listener about copying `i` into `idx` stays true, so I only add a line explaining the timestamp.

A test should pin down three things. A dot click shortly before the deadline pushes the next automatic change a full `AutoChangeTime` past the click. Enter followed by waiting beyond the deadline produces no change, and exit then gives a full interval. With `PauseOnHover` false, enter and exit leave `LastChangeTime` untouched, so the slide changes on the original schedule. A fourth check is that disabling while hovered and re-enabling leaves auto-advance running rather than stuck.

Nothing callers rely on is renamed. `ImageSlider` keeps its name, and `ChangeSlide(int)` keeps its signature and behaviour. The two new interface methods are public only because the event system requires it. The slide, caption and fade logic in `FadeTransition` is untouched.

@@ -1,17 +1,20 @@
 /*
  * Shows a slideshow of sprites with optional captions and a row of clickable dot indicators. Start
  * builds one dot per slide, Update advances the slide on a timer, and clicking a dot jumps
- * straight to its slide. All three paths go through ChangeSlide, which recolours the dots and runs
+ * straight to its slide and restarts the timer. While the pointer is over the slider and
+ * PauseOnHover is set, the timer is held, and leaving gives the slide a full interval again.
+ * All three paths go through ChangeSlide, which recolours the dots and runs
  * a fade-out, swap, fade-in coroutine. Starting a new transition stops any transition already
  * running.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
-public class ImageSlider : MonoBehaviour
+public class ImageSlider : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     [SerializeField]
     private Image SliderImage;
@@ -30,6 +33,8 @@
     private float EllipsePadding = 20;
     [SerializeField, Tooltip("Time In Seconds Between Auto-Changing Slides")]
     private float AutoChangeTime = 15;
+    [SerializeField, Tooltip("Pause Auto-Changing While The Pointer Is Over The Slider")]
+    private bool PauseOnHover = true;
     [SerializeField]
     private RectTransform StartEllipse;
     [SerializeField]
@@ -45,6 +50,12 @@
     private int CurrentIndex = -1;
 
     private float LastChangeTime;
+
+    /// <summary>
+    /// True between a pointer enter and the matching exit. Cleared on disable, since no exit
+    /// event arrives for an object that is switched off under the pointer.
+    /// </summary>
+    private bool IsHovered;
 
     void Start()
     {
@@ -72,6 +83,9 @@
                 int idx = i;
                 Ellipses[i].gameObject.GetComponent<Button>().onClick.AddListener(() =>
                 {
+                    // A click restarts the countdown so the auto-advance does not replace a slide
+                    // the user has just picked.
+                    LastChangeTime = Time.time;
                     ChangeSlide(idx);
                 });
             }
@@ -87,6 +101,12 @@
 
     private void Update()
     {
+        // The countdown is held while hovered; OnPointerExit restarts it.
+        if (PauseOnHover && IsHovered)
+        {
+            return;
+        }
+
         if (Slides.Count > 1 && LastChangeTime + AutoChangeTime < Time.time)
         {
             LastChangeTime = Time.time;
@@ -99,11 +119,29 @@
     private void OnDisable()
     {
         this.StopAllCoroutines();
+        IsHovered = false;
     }
 
     private void OnDestroy()
     {
         this.StopAllCoroutines();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        IsHovered = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // Only a real pause restarts the countdown, so hovering has no effect on timing when
+        // PauseOnHover is off. Restarting gives the slide a full interval after the pointer leaves
+        // instead of changing it at once.
+        if (IsHovered && PauseOnHover)
+        {
+            LastChangeTime = Time.time;
+        }
+        IsHovered = false;
     }
 
     /// <summary>
